The login window only copies the password one way, from the password box into the view model. If the view model changes or clears its Password, for example after a failed sign-in or when the form is reset, the box still shows the old masked characters. What the user sees then no longer matches what will be submitted. The box should follow changes the view model makes to Password, even when they are raised from a background thread. It should not loop back into the view model or throw for view models that never report such a change.

Today the code-behind keeps the password in sync in one direction only. PasswordBox_PasswordChanged writes ((PasswordBox)sender).Password into ((dynamic)DataContext).Password whenever the user types. Nothing reacts when the view model assigns its own Password. PasswordBox.Password is not a dependency property, so the usual binding that would carry such a change back to the control does not exist. This is the same reason the forward direction is written by hand. A view model that clears its Password after a rejected attempt leaves stale dots in the box. The next click on a login command would then send an empty string while the user still sees characters.

The need is a reverse path. The view model already has to expose a writable Password, and most WPF view models raise INotifyPropertyChanged. Listening to PropertyChanged on the current DataContext, filtered to the "Password" name, is the natural hook. I prefer it over polling, and over a Loaded-time or visibility-time copy, because it reacts exactly when the value changes. It also asks nothing new of the view model beyond what it likely does already. An attached-property helper for binding PasswordBox would also work, but it would mean touching the XAML and every view model contract. This code-behind already owns the password plumbing, so the reverse path belongs next to the forward one.

Subscribing needs care because DataContext can be replaced. I will hook DataContextChanged in the constructor. The handler unsubscribes from e.OldValue when that implements INotifyPropertyChanged and subscribes to e.NewValue in the same case. A context that does not implement the interface simply gets no reverse sync, which is what happens today. Inside the PropertyChanged handler I also check that sender is still the current DataContext. That way a late event from a context that was just swapped out cannot write into the box.

The feedback loop is the main edge case. Setting PasswordBox.Password raises PasswordChanged, and that would write the same value back into the view model. In turn that may raise PropertyChanged again, depending on how the setter guards equality. I add an isSyncingPassword flag, set it in a try/finally around the assignment, and make PasswordBox_PasswordChanged return early while it is set. I also skip the assignment entirely when the box already holds the same text. This covers the common case where the change came from typing in the first place: the user types "a", the view model raises PropertyChanged for Password with "a", and the box already equals "a", so nothing happens.

Threading matters because view models often clear state from a continuation after an awaited service call. Touching PasswordBox off the UI thread would throw. When Dispatcher.CheckAccess() is false, I re-post the same handler call with Dispatcher.BeginInvoke, in the same style the file already uses for focusing the box, and return.

Reading the value goes through dynamic, like the forward path. I reach it only after the property name matched "Password", so the view model is known to have that member. I deliberately do not react to null or empty property names meaning "everything changed". A context without a Password member could raise that, and the dynamic read would throw a binder exception. A null Password is mapped to string.Empty, so a view model that resets with null clears the box.

Two examples. Suppose the user has typed "secret" and the view model then sets Password = "" and raises PropertyChanged("Password"). Today the box keeps showing six dots while the view model holds "". After the change the box is cleared to "", PasswordChanged fires but returns early because of the flag, and the view model is not written again. Now suppose the view model sets Password = null from a background task. Today the box is unchanged. After the change the event is marshalled to the UI thread, null becomes "", and the box is cleared.

The file header comment says the text is copied into the view model by hand. I extend it to describe the reverse direction, and I comment the early return in PasswordBox_PasswordChanged. A test should pin down several things: clearing Password in the view model empties the box, and setting it from a non-UI thread does too. The view model setter must not run again during a sync. After the DataContext is replaced, events from the old context no longer affect the box.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the login window. When the window becomes visible it shows a topmost Splash
  * window, then closes it once the window's Loaded event fires. It copies the password box text
- * into the view model by hand, because PasswordBox.Password cannot be data-bound. It also moves
- * keyboard focus to the password box whenever a grid is shown.
+ * into the view model by hand, because PasswordBox.Password cannot be data-bound. In the other
+ * direction, it listens for "Password" changes raised by the view model and copies them back into
+ * the box. It also moves keyboard focus to the password box whenever a grid is shown.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,10 +21,12 @@
     public partial class AuthenticateView : Window
     {
         private Splash splash;
+        private bool isSyncingPassword;
 
         public AuthenticateView()
         {
             InitializeComponent();
+            DataContextChanged += AuthenticateView_DataContextChanged;
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -55,6 +59,10 @@
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // The box is being updated from the view model; writing it back would loop.
+            if (isSyncingPassword)
+                return;
+
             // Resolved at run time: any DataContext with a writable Password string works, and one
             // without it throws.
             if (DataContext != null)
@@ -72,5 +80,44 @@
                     System.Windows.Threading.DispatcherPriority.ContextIdle);
             }
         }
+
+        private void AuthenticateView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is INotifyPropertyChanged oldContext)
+                oldContext.PropertyChanged -= DataContext_PropertyChanged;
+            if (e.NewValue is INotifyPropertyChanged newContext)
+                newContext.PropertyChanged += DataContext_PropertyChanged;
+        }
+
+        private void DataContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Password")
+                return;
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => DataContext_PropertyChanged(sender, e)));
+                return;
+            }
+
+            // Only the context currently shown may drive the box.
+            if (!ReferenceEquals(sender, DataContext))
+                return;
+
+            object raw = ((dynamic)sender).Password;
+            string password = raw as string ?? string.Empty;
+            if (this.PasswordBox.Password == password)
+                return;
+
+            isSyncingPassword = true;
+            try
+            {
+                this.PasswordBox.Password = password;
+            }
+            finally
+            {
+                isSyncingPassword = false;
+            }
+        }
     }
 }
